The quest tests spell out the same steps again and again. Three tests each seed a skirmish, play it to the end, check the result, go home and reopen the quest screen, all as the same four lines. Quest progress is written by building a copy of a profile quest in two places. Finding a quest of a given type is done two different ways, and one of them fails with a null reference instead of a clear assertion when the quest is missing. The tests should share these steps so that a change to the flow happens once. A missing quest should fail as a plain test failure.

The file drives the game through the Play harness, and three of its four tests contain the same shape. Each calls Play.SeedMatch with a seed, clicks ScrMain.OnSkirmish and waits 10. It asserts that Play.PlayMatchToEnd returns the expected GameResult, then clicks ScrWinner.OnHomeClick, waits 5, clicks TopPanel.OnQuestsClick and waits 1. Only the seed and the expected result differ: 3 and Won, 2 and Won, 1 and Lost. If the route back to the quest screen changes, or a wait has to grow, all three copies have to be found and changed alike. Missing one would leave a test reading the wrong screen.

The second repetition is the progress write. SetQuestProgress builds a new Quest from each profile quest's type, requirements and cap, with a chosen currProgress, and passes it to PlayFabManager.Instance.UpdateChallengeProgress. The streak test builds the same object by hand for its MAKE_STREAK quest with currProgress 2. The explanation of why a copy is built, keeping type, requirements and cap so that only the progress differs, sits in a comment inside the loop. The streak test repeats the construction without that explanation.

The third is the lookup. The quick-game test asserts with Assert.Contains and a predicate that the profile holds a WIN_QUICK_MATCH quest. The streak test calls CurrentQuests.Find and uses the result directly. Its own comment admits that Find returns null when there is no MAKE_STREAK quest, and that the next line would then fail on streak.type. Today that failure is a NullReferenceException raised in the middle of building the progress object. It reads as a crash in the test rather than as a failed precondition.

I will pull these into three private static helpers next to SetQuestProgress, in the same style. WriteProgress takes a quest and a progress value and makes the UpdateChallengeProgress call with the copied quest. The comment about keeping type, requirements and cap moves onto it. FindQuest takes a QuestType, looks the quest up with Find, asserts with Assert.NotNull that it was found, and returns it. PlaySkirmishAndOpenQuests takes a seed and the expected GameResult and runs exactly the four steps the tests run today, in the same order and with the same waits. It leaves the quest screen open for the caller to read.

A wider helper would take the expected progress text as well and assert it. I am not taking that route, because the callers do different things after the screen opens. The quick-game test checks "_progressText: 5/5" and then clicks a quest panel. The streak test checks "1/3". The loss test checks that "_progressText: 1/" is absent and that two buttons cannot be clicked. Folding those checks into the helper would need flags or callbacks and would hide the assertion each test exists for. Going home and opening quests is the common ground, so the helper stops there. I also leave SetQuestProgress's trailing GetPlayerInfo and wait as they are. They belong to the bulk write, while the streak test only waits after its single write.

FindQuest replaces both lookups. In the quick-game test, FindQuest(QuestType.WIN_QUICK_MATCH) stands where the Assert.Contains stood, and its return value is unused. The check is as strong as before: if no quest of that type exists, Assert.NotNull fails where Assert.Contains failed. In the streak test the check gets sharper. With a profile lacking a MAKE_STREAK quest, the present lines throw a NullReferenceException on streak.type. The new lines fail at Assert.NotNull before any progress is written, and the message points at the missing quest. The old comment about Find returning null would become false, so it gives way to a short comment saying the test needs a MAKE_STREAK quest and fails there when there is none.

Take the quick-game test as an example. SetQuestProgress still writes cap − 1 to the WIN_QUICK_MATCH quest and the cap to every other quest. With a cap of 5 that is 4, which the screen check "_progressText: 4/5" relies on. The only difference is that the write now goes through WriteProgress(q, progress), which builds the identical object. Later the test calls PlaySkirmishAndOpenQuests(3, GameResult.Won). That seeds 3, starts the skirmish, asserts Won, and returns with the quest screen open, so the "_progressText: 5/5" assertion reads the same screen as before. The comment about seed 3 stays. Its wording moves from "the next assertion", which is now inside the helper, to the progress check that depends on the win.

The streak test now reads FindQuest(QuestType.MAKE_STREAK), then WriteProgress(streak, 2), then the unchanged wait 1, then PlaySkirmishAndOpenQuests(2, GameResult.Won). The value written is still 2, with type, requirements and cap copied from the profile's streak quest. Seed 2 and the expected win are unchanged, so "_progressText: 1/3" is checked against the same state. The loss test becomes StartAtMenu followed by PlaySkirmishAndOpenQuests(1, GameResult.Lost). Its screen read and the two "error: no button" checks follow unchanged.

One edge case matters for the seeded flow. Play.SeedMatch has to come before the skirmish click, and in the loss test it used to come right after StartAtMenu. The helper calls SeedMatch first and clicks next, so the order holds in every caller. Assert.Equal inside the helper keeps expected before actual, as the inline calls had it, so failure messages read the same. Nothing outside this test class is touched. The helpers are private, and the [Fact] method names the runner reports stay as they are.

The class header comment still holds. It says the tests may write progress with PlayFabManager.UpdateChallengeProgress and may play a seeded skirmish, and both remain true through the helpers. What the tests pin down is unchanged: the 4/5 and 2/3 start, the 5/5 and 3/3 after the win, and the +300 silver and +2 gold grant. Also the countdown title, the streak restart at 1/3, and a loss that moves nothing and leaves nothing to collect. The only change a reader of the results would notice is the cleaner failure when the profile lacks a MAKE_STREAK quest.

@@ -8,6 +8,32 @@
 
 public class QuestsTests
 {
+    // Writes one quest's progress through the game's own call. A new Quest keeps the original
+    // type, requirements and cap, so only currProgress differs from the profile's entry.
+    private static void WriteProgress(Quest q, int progress)
+    {
+        PlayFabManager.Instance.UpdateChallengeProgress(new Quest { type = q.type, requirements = q.requirements, cap = q.cap, currProgress = progress }, null);
+    }
+
+    // Returns the profile's quest of the given type and fails the test when there is none, so a
+    // missing quest shows as an assertion rather than a null reference further on.
+    private static Quest FindQuest(QuestType type)
+    {
+        Quest quest = ProfileManager.GetCurrentProfile().CurrentQuests.Find(q => q.QuestType == type);
+        Assert.NotNull(quest);
+        return quest;
+    }
+
+    // Seeds the next match, plays a skirmish to its end and checks the result, then goes home and
+    // opens the quest screen for the caller to read.
+    private static void PlaySkirmishAndOpenQuests(int seed, GameResult expected)
+    {
+        Play.SeedMatch(seed);
+        Play.Do("click ScrMain.OnSkirmish", "wait 10");
+        Assert.Equal(expected, Play.PlayMatchToEnd());
+        Play.Do("click ScrWinner.OnHomeClick", "wait 5", "click TopPanel.OnQuestsClick", "wait 1");
+    }
+
     // Through the game's own progress call: every quest complete but the quick-game one, a win short.
     private static void SetQuestProgress()
     {
@@ -16,9 +42,7 @@
             // A quick-match quest with cap 5 gets 4, so the single win later in the test brings it
             // to 5/5. Every other quest is written at its cap.
             int progress = q.QuestType == QuestType.WIN_QUICK_MATCH ? q.cap - 1 : q.cap;
-            // A new Quest keeps the original type, requirements and cap, so only currProgress
-            // differs from the profile's entry.
-            PlayFabManager.Instance.UpdateChallengeProgress(new Quest { type = q.type, requirements = q.requirements, cap = q.cap, currProgress = progress }, null);
+            WriteProgress(q, progress);
         }
         PlayFabManager.Instance.GetPlayerInfo(null);
         Play.Do("wait 1");
@@ -28,7 +52,7 @@
     public void AQuickGameWinCompletesAQuestThatFillsTheRewardBox()
     {
         Play.StartAtMenu();
-        Assert.Contains(ProfileManager.GetCurrentProfile().CurrentQuests, q => q.QuestType == QuestType.WIN_QUICK_MATCH);
+        FindQuest(QuestType.WIN_QUICK_MATCH);
         SetQuestProgress();
         // The first quest panel is clicked twice before the screen is read. The reward box then
         // stands at 2/3, and the win below must lift it to 3/3.
@@ -38,11 +62,8 @@
         Assert.Contains("_rewardProgressText: 2/3", screen);
 
         Play.Do("click ScrQuests.OnBack", "wait 1");
-        // Seed 3 makes the skirmish end in a win, which the next assertion requires.
-        Play.SeedMatch(3);
-        Play.Do("click ScrMain.OnSkirmish", "wait 10");
-        Assert.Equal(GameResult.Won, Play.PlayMatchToEnd());
-        Play.Do("click ScrWinner.OnHomeClick", "wait 5", "click TopPanel.OnQuestsClick", "wait 1");
+        // Seed 3 makes the skirmish end in a win, which the progress check below requires.
+        PlaySkirmishAndOpenQuests(3, GameResult.Won);
         Assert.Contains("_progressText: 5/5", Play.Screen());
 
         Play.Do("click QuestPanel#0.onClick", "wait 1");
@@ -80,15 +101,11 @@
     {
         // 2/3 on a streak of 0, as after two wins and a loss.
         Play.StartAtMenu();
-        // Find returns null when the profile has no MAKE_STREAK quest, and the next line would
-        // then fail on streak.type.
-        Quest streak = ProfileManager.GetCurrentProfile().CurrentQuests.Find(q => q.QuestType == QuestType.MAKE_STREAK);
-        PlayFabManager.Instance.UpdateChallengeProgress(new Quest { type = streak.type, requirements = streak.requirements, cap = streak.cap, currProgress = 2 }, null);
+        // The test needs a MAKE_STREAK quest in the profile and fails here when there is none.
+        Quest streak = FindQuest(QuestType.MAKE_STREAK);
+        WriteProgress(streak, 2);
         Play.Do("wait 1");
-        Play.SeedMatch(2);
-        Play.Do("click ScrMain.OnSkirmish", "wait 10");
-        Assert.Equal(GameResult.Won, Play.PlayMatchToEnd());
-        Play.Do("click ScrWinner.OnHomeClick", "wait 5", "click TopPanel.OnQuestsClick", "wait 1");
+        PlaySkirmishAndOpenQuests(2, GameResult.Won);
         // Added to the written 2, the win would give 3/3. The expected 1/3 shows the count
         // starting again from this win.
         Assert.Contains("_progressText: 1/3", Play.Screen());
@@ -98,10 +115,7 @@
     public void ALostGameMovesNoQuestAndAnOpenQuestCannotBeCollected()
     {
         Play.StartAtMenu();
-        Play.SeedMatch(1);
-        Play.Do("click ScrMain.OnSkirmish", "wait 10");
-        Assert.Equal(GameResult.Lost, Play.PlayMatchToEnd());
-        Play.Do("click ScrWinner.OnHomeClick", "wait 5", "click TopPanel.OnQuestsClick", "wait 1");
+        PlaySkirmishAndOpenQuests(1, GameResult.Lost);
         string screen = Play.Screen();
         Assert.DoesNotContain("_progressText: 1/", screen);
         // Play.Do returns its result text. After a loss, neither the first quest panel nor the
